The utility tests only cover the happy paths and a few malformed inputs. Nothing checks what each piece does when its input is empty or simply absent. Examples are a parameter file with no lines, a file list that is just a newline, a Rhino install with no backup folder, a .NET key with no Release value, empty or null members in a serialized object, and a registry key with nothing stored in it.

These are the states a fresh machine or a first run produces. The suite should pin down that each case falls back quietly instead of throwing or inventing data.

The test class walks through the utility library one piece at a time. For most pieces it checks one well-formed case and, in a few places, malformed input. The parameter-file tests write three settings and read them back, then feed lines that must all but the last be rejected. The file-list tests parse two entries and reject a wrong field count or a path that climbs out of the folder. The Rhino search test runs with a backup folder, and the failure case deletes the install folder. The .NET check probes the boundary at 461808. The serializer test round-trips a fully populated `Sample`. The registry test stores values and reads them back, with a fallback only for a name that is missing or has the wrong type.

What is missing everywhere is the empty case. None of these pieces is asked what it does when the input is present but carries nothing. That is exactly what a freshly installed machine produces: a parameter file written with no settings, a file list with only a line ending, a Rhino 7 without the machining backup, a framework key lacking `Release`, a settings object whose list was never filled, and a per-user registry key that exists but was never written. Each of these should fall back to "nothing found" or to the caller's default. Any of them would surface as a crash on first run if it throws instead.

I want one coherent set of cases that covers empty or absent input for every piece the suite already exercises. The download URL test is the one piece I leave alone. Its inputs are an environment variable and fixed names, not a container that can be empty, so it has no empty state to check.

For the parameter file, the existing rejection test already tells me the intended contract. `ToString` writes only accepted settings, one per line, so rejected lines leave no trace. An empty file is the limit of that rule. Every `Has` flag must be false, `Path` must still be the file that was read, and `ToString` must produce an empty string. I write the file with `File.WriteAllLines` and an empty array, so the file exists but has no content, and check the result with `Assert.Empty`.

For `GetFileItems`, the existing comment says a trailing newline yields no extra item. So today `"a.gz:1:sub/a.dll:…\nb.bin:0:b.dll:0123\n"` gives two items, not three. The natural extension is the text `"\n"` alone, which must give zero items. It must not give a blank `FileItem` or a `FormatException` about a wrong field count. The three-field and five-field cases already throw `FormatException`, so an empty line is the one place where the parser has to skip a line rather than validate it. That is worth pinning down. I assert `NotNull` as well as `Empty`, so a null return would also fail.

The Rhino search currently has two cases, install plus backup and no install at all. The middle case, an install with no backup, is missing. `StandInRhino(6)` is already constructed without `withBackup`, so that argument is optional and presumably defaults to false. With `StandInRhino(7)` and no backup folder, the search should report exactly `Rhinoceros_7_x64` and nothing else. The path of that single entry should still be `rhino.Folder`. The risk I am guarding against is a search that always appends a backup entry, or one that throws when the backup folder is missing.

For the .NET check, the existing test sets `Release` to 461808 (true) and 461807 (false) under `SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full` in the 32-bit view. Two states are untested: the key exists with no `Release` value, and the key does not exist at all. Both should answer false rather than throw. A null registry read cast to int is the classic failure here. The new case clears the `NET Framework Setup` tree, creates the `Full` key empty, and checks false. It then clears the tree again and checks false once more. It uses the same `finally` cleanup as the existing test, so the machine is left as the other test leaves it.

For the serializer, the current round trip sets every member, so it cannot tell whether a null `Name` or an empty `Numbers` survive. A JSON writer that drops nulls is harmless here, because reading back still yields null. An empty list, though, must not come back as null, and a null name must not come back as some placeholder text. I build a `Sample` with only `Version` set to `Rhinoceros_7_x64` and `Numbers` as an empty list. I round-trip it through JSON and BSON with the same calls the existing test uses, then assert `Name` is null, `Version` matches, and `Numbers` is non-null and empty. The existing test also shows that a top-level list can be read back both as `List<Sample>` and through the `Type` overload as `Sample[]`. So I do the same with an empty `List<Sample>` and expect both to come back empty.

For the registry, the existing test mixes stored and missing names in one key. I add a key that holds nothing at all. It uses the same Guid-based path under `SOFTWARE\MWRhinoTests` in HKCU and the same `DeleteSubKeyTree(path, false)` in `finally`. In that key, `DeserializeObject` with default true gives true, and with default false gives false. This checks that the default is really echoed and not a hard-coded value. A string default comes back unchanged, and a `List<int>` default of null comes back null. `DeserializeString` falls back as well.

I also assert that `key.ValueCount` is still 0 after all those reads. A lookup that quietly writes its default back would change what later runs see. Finally, `OpenSubKey` on the empty key must return non-null, since an empty key is still a key. This mirrors the existing null-for-missing-path check.

For the null list default I call `DeserializeObject<List<int>>` with an explicit type argument. The other calls let the compiler infer `T` from the default, but a bare `null` leaves nothing to infer from. The call is otherwise the same shape as the existing calls.

I considered turning the existing Facts into Theories with an extra "empty" row. The inputs and assertions differ too much per case for that: the Rhino case needs a different expected array, the registry case needs `ValueCount`, and the serializer case needs null checks. Forcing them into the existing methods would also mean touching the checks already there. Separate, plainly named tests keep every existing assertion exactly as it is, and each new name states the fallback it pins down.

The header comment lists what the suite covers. I extend it with one sentence naming the empty and absent cases, so the description stays true. Nothing in the library changes. The only visible effect is more tests, each of which either passes today or exposes a fallback that is not quiet.

@@ -4,7 +4,10 @@
  * BSON serialization, serialized registry values and the encrypted download URLs built from
  * MW_DOWNLOAD_SERVER. Each instance gets its own temporary folder, made in the constructor and
  * deleted with its contents in Dispose. Tests that change the registry or the environment undo it
- * in finally or through a disposable helper.
+ * in finally or through a disposable helper. Besides the usual input, each piece is also given
+ * empty or absent input: a parameter file without lines, a file list that is only a newline, a
+ * Rhino without a backup folder, a .NET key without a release value, null and empty members, and
+ * a registry key with nothing stored. Each must fall back quietly rather than throw.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,20 @@
         }
 
         [Fact]
+        public void ParameterFileWithoutLinesSetsNothing()
+        {
+            var path = Path.Combine(folder, "empty.txt");
+            // A file with no lines is a valid parameter file that simply sets nothing, so every
+            // Has flag stays false and ToString has nothing to write.
+            File.WriteAllLines(path, new string[0]);
+
+            var read = new ParameterFromFile(path);
+            Assert.Equal(path, read.Path);
+            Assert.False(read.HasAutoClose || read.HasSelectionMode || read.HasSilentMode || read.HasSpecialVersion);
+            Assert.Empty(read.ToString());
+        }
+
+        [Fact]
         public void GetFileItemsReadsTheListAndFillsTheLocalHash()
         {
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
@@ -111,6 +128,17 @@
         }
 
         [Fact]
+        public void GetFileItemsReturnsNoItemsForAListWithoutEntries()
+        {
+            // A list made only of the newline that ends every line names no file at all: the
+            // result is an empty list, not a blank item and not a FormatException for a wrong
+            // field count.
+            var items = Utility.GetFileItems(folder, "\n");
+            Assert.NotNull(items);
+            Assert.Empty(items);
+        }
+
+        [Fact]
         public void GetRhinoInstallationsFindsAStandInRhinoAndItsBackup()
         {
             // withBackup adds a MachiningPluginBackup folder next to Plug-ins, and the search is
@@ -125,6 +153,19 @@
                 Assert.False(found[0].SupportEnded);
                 // The backup uses the same app data folder as Rhino 7 itself.
                 Assert.Equal(AppDataUtils.GetSpecificRhinoFolder(7), Rhino.GetSpecificAppDataRhinoFolder(found[1]));
+            }
+        }
+
+        [Fact]
+        public void GetRhinoInstallationsReportsNoBackupWithoutABackupFolder()
+        {
+            // Without withBackup there is no MachiningPluginBackup folder, so the search must
+            // report the main installation alone and not invent a backup entry.
+            using (var rhino = new StandInRhino(7))
+            {
+                var found = Rhino.GetRhinoInstallations();
+                Assert.Equal(new[] { RhinoVersionEnum.Rhinoceros_7_x64 }, found.Select(r => r.RhinoVersionEnum).ToArray());
+                Assert.Equal(rhino.Folder, found[0].GetRhinoPath());
             }
         }
 
@@ -170,6 +211,29 @@
             }
         }
 
+        [Fact]
+        public void CheckNETFramework472IsFalseWithoutAReleaseValue()
+        {
+            const string path = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+            var hklm32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            try
+            {
+                // The key exists but holds no Release value, which must count as an older
+                // framework rather than throw.
+                hklm32.DeleteSubKeyTree(@"SOFTWARE\Microsoft\NET Framework Setup", false);
+                hklm32.CreateSubKey(path).Dispose();
+                Assert.False(Utility.CheckNETFramework472());
+
+                // With the key itself gone the answer is the same.
+                hklm32.DeleteSubKeyTree(@"SOFTWARE\Microsoft\NET Framework Setup", false);
+                Assert.False(Utility.CheckNETFramework472());
+            }
+            finally
+            {
+                hklm32.DeleteSubKeyTree(@"SOFTWARE\Microsoft\NET Framework Setup", false);
+            }
+        }
+
         /// <summary>
         /// One string, one enum and one list, so a single round trip covers all three kinds of
         /// member.
@@ -205,6 +269,31 @@
             var list = serializer.SerializeBinary(new List<Sample> { sample, sample }, BinarySerializationMethod.Bson);
             Assert.Equal(2, serializer.DeserializeBinary<List<Sample>>(list, BinarySerializationMethod.Bson).Count);
             Assert.Equal(2, ((Sample[])serializer.DeserializeBinary(list, typeof(Sample[]), BinarySerializationMethod.Bson)).Length);
+        }
+
+        [Fact]
+        public void MwSerializerBaseKeepsNullAndEmptyMembers()
+        {
+            var serializer = new MwSerializerBase();
+            // Name is left null and Numbers is empty, so a round trip must neither turn the one
+            // into text nor the other into null.
+            var sample = new Sample { Version = RhinoVersionEnum.Rhinoceros_7_x64, Numbers = new List<int>() };
+
+            var fromJson = serializer.DeserializeText<Sample>(serializer.SerializeText(sample, TextSerializationMethod.Json), TextSerializationMethod.Json);
+            var fromBson = serializer.DeserializeBinary<Sample>(serializer.SerializeBinary(sample, BinarySerializationMethod.Bson), BinarySerializationMethod.Bson);
+
+            foreach (var copy in new[] { fromJson, fromBson })
+            {
+                Assert.Null(copy.Name);
+                Assert.Equal(RhinoVersionEnum.Rhinoceros_7_x64, copy.Version);
+                Assert.NotNull(copy.Numbers);
+                Assert.Empty(copy.Numbers);
+            }
+
+            // An empty top-level list comes back empty both as List<Sample> and as Sample[].
+            var list = serializer.SerializeBinary(new List<Sample>(), BinarySerializationMethod.Bson);
+            Assert.Empty(serializer.DeserializeBinary<List<Sample>>(list, BinarySerializationMethod.Bson));
+            Assert.Empty((Sample[])serializer.DeserializeBinary(list, typeof(Sample[]), BinarySerializationMethod.Bson));
         }
 
         [Fact]
@@ -245,6 +334,34 @@
         }
 
         [Fact]
+        public void RegistryUtilityFallsBackToTheDefaultInAnEmptyKey()
+        {
+            var path = @"SOFTWARE\MWRhinoTests\" + Guid.NewGuid().ToString("N");
+            var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
+            try
+            {
+                using (var key = hkcu.CreateSubKey(path))
+                {
+                    // Nothing is stored under the key, so every lookup returns the default it is
+                    // given, whatever its type; true and false both come back as passed.
+                    Assert.True(RegistryUtility.DeserializeObject(key, "Flag", true));
+                    Assert.False(RegistryUtility.DeserializeObject(key, "Flag", false));
+                    Assert.Equal("default", RegistryUtility.DeserializeObject(key, "Text", "default"));
+                    Assert.Null(RegistryUtility.DeserializeObject<List<int>>(key, "Numbers", null));
+                    Assert.Equal("default", RegistryUtility.DeserializeString(key, "Plain", "default"));
+                    // Falling back must not write the default into the key.
+                    Assert.Equal(0, key.ValueCount);
+                }
+                // An empty key is still a key, so it opens.
+                Assert.NotNull(RegistryUtility.OpenSubKey(path));
+            }
+            finally
+            {
+                hkcu.DeleteSubKeyTree(path, false);
+            }
+        }
+
+        [Fact]
         public void DownloadServerUrlsDecryptToTheLayoutUnderMwDownloadServer()
         {
             const string key = "<DECRYPTION_KEY>";
